The facts about the three DME probes (the marker name, the device parameter address and the side of a component it attaches to) are spelled out again in each step that uses them: building a set request, accepting device values, clearing and drawing markers, and asking for current values. A mismatch between those copies would silently drop a probe or mark the wrong side. State these facts once and make all those steps follow them. The rules for which probe a click picks, the request contents and order, the public address fields and the visible markers must stay as they are.

A probe in this controller is really three facts: the name that a port carries in OverImageType, the parameter address where the device keeps its position, and the side of a component whose ports it may sit on. The class has no single place for them. The addresses exist as public fields, but the link from address to name and from name to side is rebuilt in each method that needs it.

The repetition runs in both directions. The GetPrmAddr lambda goes from name to address with a three-way if chain, and ChengedPrmValForProbePin goes from address back to name with a second chain. NotifySetPrmVal compares the incoming address with the same three fields before it calls that method, and RequestGetPrmValForProbe writes out three nearly identical blocks to list them once more. The side is never stated as a fact at all; it is implied by testing whether portName equals "oscillator", once when clearing markers and once when looking up the port to mark.

Nothing is wrong for today's three probes, since all the copies agree. The weakness is how a disagreement would show. If one chain lacks a name, GetPrmAddr returns an empty string and no exception is raised. If NotifySetPrmVal lacks an address, the row is skipped. If a new left-side probe is forgotten in the "oscillator" tests, it is treated as a right-side one, because everything else falls into the else branch. Each of these fails quietly.

I want one small description per probe, holding Name, PrmAddr and IsLeft, and one list of the three that the methods consult. A private nested class is enough, because nobody outside the controller needs it. Its members are readonly, so an entry cannot change after construction, which suits facts that are fixed for the life of the object.

The list has to be filled in the constructor and not in a field initializer. The address fields are instance fields, and C# does not let one instance field initializer read another. Field initializers do run before the constructor body, so the addresses are already set when the list is built from them. I could make the addresses static or const to avoid this, but they are public and reached through an instance today, so that would alter how other code must refer to them. They stay exactly as they are, and the list reads from them.

For the side I choose a bool and not the port direction type. The code only ever makes a two-way choice between left and right accessors, and a bool expresses precisely that. A delegate per probe for fetching ports would also work, but it hides a simple choice behind more machinery than three entries justify.

In the set request I keep GetPrmAddr as a lambda with the same signature and replace only its body with a lookup by name. Its contract does not move: a known name gives the address, anything else gives an empty string. For example, "monitor2" gives "Component/61001/Monitor/In:1:0" now and through the list, and "monitor3" gives "" both ways. The decision about which probe a click toggles or moves is a separate rule with its own Shift handling, and I leave it alone; folding it in would mix a rule about input with a table of facts.

On the receiving side, NotifySetPrmVal finds the probe by address and passes the entry itself on. A row whose address matches none of the three gives null from FirstOrDefault and is skipped, just as the present condition skips it. ChengedPrmValForProbePin then takes a ProbePin in place of a string. It is private, so its parameter can change freely. The final else that returns false for an unknown address loses its purpose, since only an entry from the list can arrive there.

Inside that method portName simply becomes the entry's Name, so the later comparisons with OverImageType keep reading the same value. The two clearing loops differ only in which count and which accessor they use, and they become a single loop that picks both by IsLeft. I keep the count inside the loop condition, so it is read on every pass as it is now.

Take a node with two left ports and three right ports when a row for the monitor1 address arrives. At present the address chain yields "monitor1", the test against "oscillator" fails, and the second loop visits right ports 0, 1 and 2, emptying OverImageType where it equals "monitor1". With the list, the entry has Name "monitor1" and IsLeft false, so the single loop visits the same three right ports and empties the same ones. For the oscillator, IsLeft is true and ports 0 and 1 on the left are visited, again as now. A port carrying another probe's name is left alone in both cases.

The final lookup works the same way. With portNo 3, a monitor resolves through GetRightPort(3) and the oscillator through GetLeftPort(3), and a null result still returns false. I keep that choice inline on cpt without sharing a helper with the clearing loop, because the node there comes from the view and I would have to check its declared type before passing it to a typed method. An inline conditional carries no such assumption.

The value request becomes a loop that creates one key per entry. The order matters to me here even if the device probably does not care: the list is filled as oscillator, monitor1, monitor2, which is the order the three blocks use today, so the request holds the same three prmAddr keys in the same sequence. The comment on the list should say that its order is the request order, so that nobody sorts it casually.

For callers nothing should be noticeable. The draw view constructs the controller with itself and forwards Update, Visible, the object events and the two device callbacks; all of those signatures stay. The cost of a lookup is a scan of three entries, which is irrelevant beside walking every node in the document.

Tests should pin the mapping from the outside. For each address, a notified value should mark the port on the right side with the right name, and an empty value should remove only that probe's marker. A row with a foreign address should change nothing, and the value request should carry three keys in the present order. A component with different numbers of left and right ports is the useful fixture, because it would expose a count taken from one side combined with an accessor from the other.

@@ -79,9 +79,43 @@
         public readonly string PRM_ADDR_PROBE_MONITOR1   = "Component/61001/Monitor/In:0:0";
         public readonly string PRM_ADDR_PROBE_MONITOR2   = "Component/61001/Monitor/In:1:0";
 
+        /// <summary>
+        /// Fixed facts about one probe pin.
+        /// </summary>
+        private class ProbePin
+        {
+            /// <summary>Value of Port.OverImageType while the port shows this probe.</summary>
+            public readonly string Name;
+            /// <summary>Device parameter address that stores the probe's position.</summary>
+            public readonly string PrmAddr;
+            /// <summary>True if the probe attaches to left ports, false for right ports.</summary>
+            public readonly bool IsLeft;
+
+            public ProbePin(string name, string prmAddr, bool isLeft)
+            {
+                Name = name;
+                PrmAddr = prmAddr;
+                IsLeft = isLeft;
+            }
+        }
+
+        /// <summary>
+        /// All probes this class controls. The order is also the order of the keys in the value
+        /// request.
+        /// </summary>
+        private readonly List<ProbePin> m_probePins;
+
         public DMEProbeViewController(DMEDrawView view)
         {
             m_view = view;
+
+            // Filled here because a field initializer cannot read the address fields.
+            m_probePins = new List<ProbePin>
+            {
+                new ProbePin("oscillator", PRM_ADDR_PROBE_OSCILLATOR, true),
+                new ProbePin("monitor1", PRM_ADDR_PROBE_MONITOR1, false),
+                new ProbePin("monitor2", PRM_ADDR_PROBE_MONITOR2, false)
+            };
         }
 
         /// <summary>
@@ -137,20 +171,8 @@
             // and its row is then dropped.
             Func<String, String> GetPrmAddr = (_type) =>
             {
-                var addr = "";
-                if (_type == "oscillator")
-                {
-                    addr = PRM_ADDR_PROBE_OSCILLATOR;
-                }
-                else if (_type == "monitor1")
-                {
-                    addr = PRM_ADDR_PROBE_MONITOR1;
-                }
-                else if (_type == "monitor2")
-                {
-                    addr = PRM_ADDR_PROBE_MONITOR2;
-                }
-                return addr;
+                var pin = m_probePins.FirstOrDefault(p => p.Name == _type);
+                return pin != null ? pin.PrmAddr : "";
             };
 
             // Builds the set value as component ID and port number joined by a comma; for example,
@@ -442,11 +464,10 @@
                     if (item.ContainsKey("prmAddr"))
                     {
                         var addr = item["prmAddr"].ToString();
-                        if (addr == PRM_ADDR_PROBE_OSCILLATOR || 
-                            addr == PRM_ADDR_PROBE_MONITOR1 || 
-                            addr == PRM_ADDR_PROBE_MONITOR2)
+                        var pin = m_probePins.FirstOrDefault(p => p.PrmAddr == addr);
+                        if (pin != null)
                         {
-                            ChengedPrmValForProbePin(addr, item);
+                            ChengedPrmValForProbePin(pin, item);
                         }
                     }
                 }
@@ -462,7 +483,7 @@
         /// probe. A malformed value, unknown component or missing port returns false after the
         /// clearing has already happened.
         /// </summary>
-        private bool ChengedPrmValForProbePin(string addr, Dictionary<String, Object> val)
+        private bool ChengedPrmValForProbePin(ProbePin pin, Dictionary<String, Object> val)
         {
             if (m_view == null)
             {
@@ -485,24 +506,8 @@
 
             string strPrmValue = val["prmValue"].ToString();
 
-            // ポートの判断を行う
-            string portName = string.Empty;
-            if (addr == PRM_ADDR_PROBE_OSCILLATOR)
-            {
-                portName = "oscillator";
-            }
-            else if(addr == PRM_ADDR_PROBE_MONITOR1)
-            {
-                portName = "monitor1";
-            }
-            else if (addr == PRM_ADDR_PROBE_MONITOR2)
-            {
-                portName = "monitor2";
-            }
-            else
-            {
-                return false;
-            }
+            // プローブ名称をオーバーイメージの種別として使う
+            string portName = pin.Name;
 
             // ノードをすべて探索して現在のオーバーイメージを消す
             var gos = doc.GetTypeMatchObjects(doc, typeof(ProcessorComponentNode));
@@ -521,26 +526,14 @@
                     continue;
                 }
 
-                if (portName == "oscillator")
-                {
-                    for (int indX = 0; indX < cpt.LeftPortsCount; indX++)
+                // Only the side this probe attaches to can carry its marker.
+                for (int indX = 0; indX < (pin.IsLeft ? cpt.LeftPortsCount : cpt.RightPortsCount); indX++)
+                {
+                    var port = (pin.IsLeft ? cpt.GetLeftPort(indX)
+                                           : cpt.GetRightPort(indX)) as Port;
+                    if (port != null && port.OverImageType == portName)
                     {
-                        var port = cpt.GetLeftPort(indX) as Port;
-                        if (port != null && port.OverImageType == portName)
-                        {
-                            port.OverImageType = "";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int indX = 0; indX < cpt.RightPortsCount; indX++)
-                    {
-                        var port = cpt.GetRightPort(indX) as Port;
-                        if (port != null && port.OverImageType == portName)
-                        {
-                            port.OverImageType = "";
-                        }
+                        port.OverImageType = "";
                     }
                 }
             }
@@ -576,8 +569,8 @@
                     return false;
                 }
 
-                var port = (portName == "oscillator" ? cpt.GetLeftPort(portNo)
-                                                     : cpt.GetRightPort(portNo)) as Port;
+                var port = (pin.IsLeft ? cpt.GetLeftPort(portNo)
+                                       : cpt.GetRightPort(portNo)) as Port;
                 if (port == null)
                 {
                     return false;
@@ -684,17 +677,12 @@
         private bool RequestGetPrmValForProbe()
         {
             var keys = new List<Dictionary<String, Object>>();
-            var key = new Dictionary<String, Object>();
-            key.Add("prmAddr", PRM_ADDR_PROBE_OSCILLATOR);
-            keys.Add(key);
-
-            key = new Dictionary<String, Object>();
-            key.Add("prmAddr", PRM_ADDR_PROBE_MONITOR1);
-            keys.Add(key);
-
-            key = new Dictionary<String, Object>();
-            key.Add("prmAddr", PRM_ADDR_PROBE_MONITOR2);
-            keys.Add(key);
+            foreach (var pin in m_probePins)
+            {
+                var key = new Dictionary<String, Object>();
+                key.Add("prmAddr", pin.PrmAddr);
+                keys.Add(key);
+            }
 
             var akey = new Dictionary<String, Object>();
             akey.Add("deviceGUID", m_view.DeviceUID);
